Digits in text drawn through the GDI+ backend follow the regional settings of whoever runs the program, so the same document can come out with different numerals on two machines. Whoever creates the renderer should be able to choose how digits are substituted and for which language, in both reading directions. Renderers created as they are today must keep their current output.

The text formats are built in GetConverter by cloning StringFormat.GenericTypographic and then setting alignment, trimming, format flags and line alignment. Nothing there touches digit substitution, so the clone keeps whatever the template carries, and the documented GDI+ default for that is StringDigitSubstitute.User. The digits a document shows are therefore decided by the regional options of the account that runs the program. That suits an interactive screen, but not output that should look the same everywhere. The constructor takes only a Graphics, so nobody creating the object can say otherwise.

Digit substitution is a property of StringFormat, not of Graphics. A caller who prepares the Graphics beforehand has no way to influence it, and the formats are private to this class. The choice therefore has to be handed over at construction and applied where the formats are made. I prefer a second constructor to a settable property: the formats are created once, when the use count leaves zero, and a property changed after that would silently do nothing until the next cycle. Rewriting the digits in the string myself would be worse, since GDI+ already does this during layout and the string should stay as it is.

The setting belongs right after LineAlignment, inside the existing try block. If GDI+ rejects the arguments, the catch already there disposes the format, clears the field and rethrows, so no extra handling is needed. It also comes before the right-to-left format is cloned from the left-to-right one, so one call covers both and they still differ only in the direction flag. Measuring and drawing probably both go through these two formats, which would keep measured widths consistent with the digits that are painted.

Take the text 2024 on an account whose regional options ask for native Thai digits. Under the present lines the method stays at User, so GDI+ is free to show Thai numerals. Created with language 0 and StringDigitSubstitute.None, the format disables substitution and the text stays 2024. In the other direction, language 0x041E with National asks for Thai digits even on an English account, where today the Latin ones would normally appear. I keep the mode in a nullable field, because User is itself a valid value and I want "not specified" to mean that the format is not touched at all.

Existing code creates the object with just a Graphics. That constructor keeps its signature and body, leaves the mode null, and GetConverter then skips the new call, so its output does not move. A test should pin that down by reading DigitSubstitutionMethod on the format after GetConverter and comparing it with the template's. With an explicit mode it should check DigitSubstitutionMethod and DigitSubstitutionLanguage on both formats, the right-to-left one in particular, since that one depends on the clone carrying the setting over.

@@ -42,11 +42,33 @@
 		/// string formats exist only while it is above zero.
 		/// </summary>
 		private int FInUse;
+		/// <summary>
+		/// How GDI+ replaces digits in the text; null leaves the setting of the typographic
+		/// template alone, which follows the regional options of the current user.
+		/// </summary>
+		private StringDigitSubstitute? FDigitSubstitute;
+		/// <summary>
+		/// Language identifier passed along with FDigitSubstitute; unused when that one is null.
+		/// </summary>
+		private int FDigitLanguage;
 
 		internal PixelateEffect(Graphics gdipGraphics)
 		{
 			FgdipGraphics = gdipGraphics;
 			MemMap = new Stack<GraphicsState>();
+		}
+
+		/// <summary>
+		/// Creates a renderer whose digits do not depend on the regional options of the user.
+		/// StringDigitSubstitute.None keeps the digits as they are in the text, while National and
+		/// Traditional use the digits of aDigitLanguage, a language identifier such as the LCID of
+		/// a culture.
+		/// </summary>
+		internal PixelateEffect(Graphics gdipGraphics, int aDigitLanguage, StringDigitSubstitute aDigitSubstitute)
+			: this(gdipGraphics)
+		{
+			FDigitLanguage = aDigitLanguage;
+			FDigitSubstitute = aDigitSubstitute;
 		}
 
 		/// <summary>
@@ -90,6 +112,13 @@
 					// Far line alignment anchors the line at its bottom, so the Y given to text
 					// calls is the bottom of the text rather than its top.
 					FStringFormat.LineAlignment = StringAlignment.Far;
+
+					// Set before the right-to-left format is cloned, so both directions show the
+					// same digits.
+					if (FDigitSubstitute.HasValue)
+					{
+						FStringFormat.SetDigitSubstitution(FDigitLanguage, FDigitSubstitute.Value);
+					}
 				}
 				catch
 				{
